The counter pin order for each counter mode is stated twice: once in CounterChannelTypeMap, which tags the input pins, and again as hand-written arithmetic when a counter signal is turned into a pin number. The two can drift apart without any error. We want one statement of the layout, so that the pin reported for a signal always follows the table. Every pin number reported today for counters 1 and up must stay the same. Counter numbers below zero should report no pin (-1) in every mode; today the UDRE2 and PAB modes return meaningless numbers for them.

The counter inputs have a layout per mode, and CounterChannelTypeMap already writes it down as a table: one row per mode, one entry per pin, with None where a pin has no counter role. The comment in InitInputGroup says the raw mode integer indexes a row directly. So the table decides which signals each input pin accepts.

The reverse question, which pin a given counter signal uses, does not consult that table at all. GetPhysicalChannelId4Counter reads the mode and then branches three ways: UDRE2 goes to GetPhysicalChanId4SeparatedUpDownCounter, PAB goes to GetPhyscialChannelId4ModePAB, and the UD, UDR and UDRE3 group goes to GetPhysicalChanId4CombinedUpDownCounter. Each helper carries its own offsets, and their comments promise that the result matches the corresponding row. Nothing enforces that promise. If someone swaps two entries in a row, the pins accept the new signals while the lookup keeps giving the old numbers.

All the offsets turn out to be the same formula. The separated helper has Up at -1, Down at 0, Reset at 1 and Enable at 2, added to the channel number. The PAB helper has the same four numbers with A and B in front. The combined helper returns counterId - 1 for UpDown, counterId for Reset and counterId + 1 for Enable. In every case the answer is the signal's position in its row, plus the counter number, minus one. The position is exactly what the table holds, so the arithmetic can come from there.

I therefore want one helper, GetPhysicalChanId4CounterMode, that takes the mode, the signal type and the counter number, finds the signal in the mode's row with Array.IndexOf, and shifts the position by the counter number. A small companion, GetCounterPinRoles, picks the row. With those two, the branch in GetPhysicalChannelId4Counter and the IsCombinedUpDownMode test have no purpose, because a mode no longer needs to belong to a family of layouts.

The conditions on the mode inside the combined helper disappear too. Today Reset is answered only for UDR and UDRE3, and Enable only for UDRE3, with -1 otherwise. The rows express the same rule by what they leave out: the UD row has no Counter_Reset, and the UDR row has no Counter_Enable. Searching the row gives no match, and no match becomes -1.

Take MODE_UDRE2 with Counter_Reset on counter 1. The present dictionary gives offset 1, so the result is 1 + 1 = 2. In the UDRE2 row, Counter_Reset sits at position 2, and 1 - 1 + 2 is also 2. For MODE_UDRE3 with Counter_Enable on counter 2, the present code returns 2 + 1 = 3; the row has Counter_Enable at position 2, and 2 - 1 + 2 is 3 again. Counters above 1 keep their shift of one pin each, and I add no upper limit, because the present helpers have none.

There is one place where results do differ, and I want it to. The combined helper refuses anything below 1, but the other two do not check. With MODE_UDRE2, Counter_Enable and counter -1, the present code computes -1 + 2 and returns 1, which looks like a real input pin. The same signal and number in UDRE3 gives -1. Once the lookup is shared, the lower bound applies to every mode, so both answer -1. No sensible caller depends on a negative counter number finding a pin.

None needs care. It is a legitimate entry in the table, filling the unused pins, so a plain search for it succeeds: in the UD row the first None is at position 1, and counter 1 would get pin 1. The present switches never match None, so they return -1 for it. The new helper has to reject None before searching, otherwise a request for nothing would be answered with a pin.

A mode outside the table also has two different behaviours to respect. For tagging the pins, the comment states that a value outside 0 to 4 throws IndexOutOfRangeException, and I leave that alone. For the lookup, a mode that matches no branch yields -1 today. GetCounterPinRoles therefore checks the row number against the table length and hands back an empty array when it does not fit, and the search in an empty array leads to the same -1.

The row is chosen by casting the mode to an integer. This assumes that CounterModeType2 numbers its members in row order: UD, UDR, UDRE3, UDRE2, PAB. That is probably so, since the table is already indexed by the raw integer and its rows are labelled with those names, but it still has to be checked against the enum. I considered a switch from each named mode to its row. It would not lean on the numbering, yet it would create a second list of row numbers beside the direct indexing in InitInputGroup, and the two could disagree again. Using the same integer in both places is what makes agreement automatic.

Another option would be to keep the three helpers and add a check that compares them with the table. That keeps every duplicated number and only complains when they differ. A dictionary from signal to pin per mode would make lookups direct, but for rows of four entries a linear search is simpler, and the dictionary would be one more form of the same layout to keep in step.

GetPhyscialChannelId4ModePAB is protected, so a derived parser may call it. I keep its name, misspelling included, and its signature, and let it ask the shared helper for the PAB row. Its results for counters 1 and up stay as they are. A direct call with counter 0 now gives -1 for every signal, where today only Counter_A does so; channel 0 probably never gets this far, because it has its own fixed pins. The factory that constructs HsioConfigParser6 passes a device object, a context and a configuration, and nothing about that call changes.

The comments need to follow. The file header still lists the ID helpers as something that follows the same order by convention, and the summaries on the UDRE2, UDRE3 and UDR channel builders credit the old helpers with placing the pins. They should credit the table instead. The summary on the table itself should say that a position there now also decides the reported pin, so whoever rearranges a row knows what moves with it. The builders keep their own list of signals; they state which channels a counter has, not where those sit, so they can stay.

A test should walk all five modes and compare GetPhysicalChannelId for counter 1 with the position of each signal in its row, then repeat with counter 2 to pin down the shift. It should also fix the literal numbers, for example A 0, B 1, Reset 2 and Enable 3 in PAB, so that an accidental change to the table is noticed. Beyond that it should cover the empty answers: Reset in UD, Enable in UDR, a mode value of 5, and counter -1 with Enable in UDRE2, which gives 1 today and must give -1.

@@ -5,8 +5,9 @@
  * logical types it accepts. GetPhysicalChannelId and GetGroupId answer the reverse question: which
  * pin and which group a given logical channel uses. The counter input layout depends on the
  * counter mode read from the configuration, which must implement IHighSpeedIOConfig3;
- * CounterChannelTypeMap, the per-mode ID helpers and the per-mode channel builders all follow the
- * same pin order.
+ * CounterChannelTypeMap is the only statement of that layout. It tags the input pins and also
+ * decides which pin a counter signal is reported on; the per-mode channel builders only list the
+ * signals of each mode.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +214,9 @@
             }
 
             // The raw mode integer indexes a row of CounterChannelTypeMap directly, so the row
-            // order there must follow this numbering; a value outside 0 to 4 throws
-            // IndexOutOfRangeException.
+            // order there must follow this numbering. GetCounterPinRoles picks the row by the same
+            // integer, which keeps the reported pins in step with the types accepted here. A value
+            // outside 0 to 4 throws IndexOutOfRangeException.
             int modeType = ver3Cfg.GetCounterMode();
 
             LogicalChannelType logicalType;
@@ -388,152 +390,65 @@
                 }
             }
 
-            // Channels 1 and up depend on the counter mode; a mode that none of the branches below
-            // matches yields -1.
+            // Channels 1 and up depend on the counter mode; a mode without a row in
+            // CounterChannelTypeMap yields -1.
             CounterModeType2 mode = GetCounterMode();
 
-            // 獨立型加減數
-            if (mode == CounterModeType2.MODE_UDRE2)
-            {
-                return GetPhysicalChanId4SeparatedUpDownCounter(logicalType, logicalChannelId);
-            }
-
-            // 脈衝型
-            else if (mode == CounterModeType2.MODE_PAB)
-            {
-                return GetPhyscialChannelId4ModePAB(logicalType, logicalChannelId);
-            }
-
-            // UD, UDR, UDRE3
-            else if (IsCombinedUpDownMode(mode))
-            {
-                return GetPhysicalChanId4CombinedUpDownCounter(mode, logicalType, logicalChannelId);
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// 取得 UD, UDR, UDRE3 模式下加減數的 Physical ChanId.
+            return GetPhysicalChanId4CounterMode(mode, logicalType, logicalChannelId);
+        }
+
+        /// <summary>
+        /// Get the physical channel ID of a counter signal from CounterChannelTypeMap.
+        /// 依 CounterChannelTypeMap 取得各模式下計數器信號的 Physical ChanId.
         /// </summary>
         /// <param name="mode"></param>
         /// <param name="logicalType"></param>
         /// <param name="counterId"></param>
-        /// <returns></returns>
-        private static int GetPhysicalChanId4CombinedUpDownCounter(CounterModeType2 mode, LogicalChannelType logicalType, int counterId)
-        {
-            // Counter IDs start at 1, and anything lower returns -1. For counter 1 the pins are
-            // UpDown 0, Reset 1 and Enable 2, the same order as the UD, UDR and UDRE3 rows of
-            // CounterChannelTypeMap.
-            if (counterId < 1)
+        /// <returns>Pin index, or -1 if the mode has no pin for the signal.</returns>
+        private static int GetPhysicalChanId4CounterMode(CounterModeType2 mode, LogicalChannelType logicalType, int counterId)
+        {
+            // Counter IDs start at 1, and anything lower returns -1. None marks the unused pins of
+            // a row, so it must not be searched for: it would match the first unused pin.
+            if (counterId < 1 || logicalType == LogicalChannelType.None)
             {
                 return -1;
             }
 
-            switch (logicalType)
-            {
-                case LogicalChannelType.Counter_UpDown:
-                    return counterId - 1;
-
-                // Reset exists only in UDR and UDRE3; in UD this case breaks out and the method
-                // returns -1, as Enable does outside UDRE3.
-                case LogicalChannelType.Counter_Reset:
-                    if (mode == CounterModeType2.MODE_UDR)
-                    {
-                        // id = 1  -> 1
-                        // id = 2  -> 2
-                        return counterId;
-                    }
-
-                    else if (mode == CounterModeType2.MODE_UDRE3)
-                    {
-                        // id = 1  -> 1
-                        // id = 2  -> 2
-                        return counterId;
-                    }
-
-                    break;
-
-                // UDRE3 模式專用
-                case LogicalChannelType.Counter_Enable:
-                    if (mode == CounterModeType2.MODE_UDRE3)
-                    {
-                        return counterId + 1;
-                    }
-
-                    break;
+            // The position in the row is the pin of counter 1, and each further counter is shifted
+            // by one pin. For Reset in UDRE3:
+            // id = 1  -> 1
+            // id = 2  -> 2
+            int firstCounterPin = Array.IndexOf(GetCounterPinRoles(mode), logicalType);
+            if (firstCounterPin >= 0)
+            {
+                return counterId - 1 + firstCounterPin;
             }
 
             return -1;
         }
 
         /// <summary>
-        /// 取得獨立型 Up and Down 模式下加減數的 Physical ChanId.
-        /// </summary>
-        /// <param name="logicalType"></param>
-        /// <param name="logicalChannelId"></param>
-        /// <returns></returns>
-        private static int GetPhysicalChanId4SeparatedUpDownCounter(LogicalChannelType logicalType, int logicalChannelId)
-        {
-            // Offsets are added to the logical channel ID. For channel 1, Up gives 1 - 1 = 0, Down
-            // 1, Reset 2 and Enable 3, matching the UDRE2 row of CounterChannelTypeMap.
-            Dictionary<LogicalChannelType, int> map = new Dictionary<LogicalChannelType, int>()
-            {
-                { LogicalChannelType.Counter_Up, -1 },
-                { LogicalChannelType.Counter_Down, 0 },
-                { LogicalChannelType.Counter_Reset, 1 },
-                { LogicalChannelType.Counter_Enable, 2 },
-            };
-
-            // The switch admits only the four keys in the map, so the indexer cannot throw
-            // KeyNotFoundException; any other type returns -1.
-            switch (logicalType)
-            {
-                case LogicalChannelType.Counter_Up:
-                case LogicalChannelType.Counter_Down:
-                case LogicalChannelType.Counter_Reset:
-                case LogicalChannelType.Counter_Enable:
-                    return logicalChannelId + map[logicalType];
-            }
-
-            return -1;
+        /// Get the row of CounterChannelTypeMap that belongs to a counter mode.
+        /// 取得計數器模式對應的輸入腳位配置
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns>Counter role per input pin; empty if the mode has no row.</returns>
+        private static LogicalChannelType[] GetCounterPinRoles(CounterModeType2 mode)
+        {
+            int row = (int)mode;
+            if (row < 0 || row >= CounterChannelTypeMap.Length)
+            {
+                return new LogicalChannelType[0];
+            }
+
+            return CounterChannelTypeMap[row];
         }
 
         protected int GetPhyscialChannelId4ModePAB(LogicalChannelType logicalType, int logicalChannelId)
         {
-            // Same offset scheme as the separated up/down case, with A and B in place of Up and
-            // Down: channel 1 gives A 0, B 1, Reset 2 and Enable 3, matching the PAB row.
-            Dictionary<LogicalChannelType, int> map = new Dictionary<LogicalChannelType, int>()
-            {
-                { LogicalChannelType.Counter_A, -1 },
-                { LogicalChannelType.Counter_B, 0 },
-                { LogicalChannelType.Counter_Reset, 1 },
-                { LogicalChannelType.Counter_Enable, 2 },
-            };
-
-            switch (logicalType)
-            {
-                // PA
-                case LogicalChannelType.Counter_A:
-                case LogicalChannelType.Counter_B:
-                case LogicalChannelType.Counter_Reset:
-                case LogicalChannelType.Counter_Enable:
-                    return logicalChannelId + map[logicalType];
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// 判斷是否為計數器模式為 UD or UDR or UDRE3 模式
-        /// </summary>
-        /// <param name="mode"></param>
-        /// <returns></returns>
-        private bool IsCombinedUpDownMode(CounterModeType2 mode)
-        {
-            // Routes UD, UDR and UDRE3 to the shared combined helper, while UDRE2 and PAB have
-            // their own helpers.
-            return mode == CounterModeType2.MODE_UD || mode == CounterModeType2.MODE_UDR || mode == CounterModeType2.MODE_UDRE3;
+            // Always answers for the PAB row, whatever mode is configured: channel 1 gives A 0,
+            // B 1, Reset 2 and Enable 3.
+            return GetPhysicalChanId4CounterMode(CounterModeType2.MODE_PAB, logicalType, logicalChannelId);
         }
 
         /// <summary>
@@ -782,8 +697,8 @@
         }
 
         /// <summary>
-        /// Builds four channels in the order Up, Down, Reset, Enable, which
-        /// GetPhysicalChanId4SeparatedUpDownCounter places on pins 0 to 3 for channel 1.
+        /// Builds four channels in the order Up, Down, Reset, Enable, which the UDRE2 row of
+        /// CounterChannelTypeMap places on pins 0 to 3 for channel 1.
         /// </summary>
         private void CreatePhysicalChannels4Rdre2Mode(ILogicalFunction logicalFunction, ICollection<ILogicalChannel> result)
         {
@@ -809,8 +724,8 @@
         }
 
         /// <summary>
-        /// Three channels: one combined UpDown input plus Reset and Enable, placed by the combined
-        /// helper on pins n-1, n and n+1 for counter n.
+        /// Three channels: one combined UpDown input plus Reset and Enable, placed by the UDRE3 row
+        /// of CounterChannelTypeMap on pins n-1, n and n+1 for counter n.
         /// </summary>
         private void CreatePhysicalChannels4Udre3Mode(ILogicalFunction logicalFunction, ICollection<ILogicalChannel> result)
         {
@@ -831,8 +746,8 @@
         }
 
         /// <summary>
-        /// Two channels, UpDown and Reset, which the combined helper places on pins n-1 and n for
-        /// counter n.
+        /// Two channels, UpDown and Reset, which the UDR row of CounterChannelTypeMap places on
+        /// pins n-1 and n for counter n.
         /// </summary>
         private void CreatePhysicalChannels4UdrMode(ILogicalFunction logicalFunction, ICollection<ILogicalChannel> result)
         {
@@ -887,6 +802,10 @@
         /// Counter role of input pins 0 to 3 for each counter mode. InitInputGroup indexes the rows
         /// by the raw mode integer, and each row has COUNTER_PIN_NUM entries. None means the pin
         /// has no counter role in that mode but still accepts Capture and a PO-axis limit type.
+        /// The position of a signal in its row is also the pin that GetPhysicalChanId4CounterMode
+        /// reports for counter 1, so moving an entry moves both the accepted type and the reported
+        /// pin. A counter signal may appear only once per row, and the row order must follow the
+        /// numbering of CounterModeType2.
         /// </summary>
         public static readonly LogicalChannelType[][] CounterChannelTypeMap = new LogicalChannelType[][]
         {
